When the server sends back an empty reply to a prescription or to a cancellation we waited for, the send fails with no explanation at all. Give the doctor a notification and record an internal reason in those cases. The returned status must stay as it is, and cancellations sent without waiting must stay silent.

Both send methods hand the reply to their Process method only when serverResponse differs from String.Empty. With an empty reply that call is skipped, and nothing in this branch writes notifyMessage or internalMessage. The caller gets the initial OnError, and the two strings keep whatever they were initialised to, which is probably empty. The base class then has a failure to show and nothing to say about it.

The simplest idea is to drop the condition and let ProcessResponseCore deal with the empty string. As the comment beside the prescription check says, that would report OnInternalError instead of OnError. The base class may well treat the two differently, for instance when deciding whether to queue or retry, so I keep the status and fill in only the texts. I use GATE_NOTIFYMSG_03 and GATE_EXCEPTION_17, which ProcessResponseCore should already produce for an empty reply. That way no new wording is needed, and the same condition reads the same on either route.

The cancellation needs one distinction. It passes sendOnWait to PD_SendMessageWrap, and when that is false an empty return probably just means that nobody waited for an answer. Telling the doctor that something went wrong would be misleading there, so the texts are set only when sendOnWait is true. The prescription always passes true, so it needs no such condition. A null reply still differs from String.Empty and goes to the Process method as it does today.

For a prescription whose reply is "", the present code returns OnError with neither message assigned in that branch. The new code returns OnError with GATE_NOTIFYMSG_03 and GATE_EXCEPTION_17. A cancellation with reply "" gives the same pair when sendOnWait is true and leaves both strings alone when it is false. A test should pin down those three cases, including the unchanged OnError, and also check that a non-empty reply still takes its messages from the Process method.

@@ -251,10 +251,15 @@
         }
 
         serverResponse = demat_sole.PD_SendMessageWrap(StringheStandard.GATE_WN_DEMAT_OP_SVP, intestatario.CodiceFiscale, intestatario.CodiceRegione, intestatario.CodiceAsl, xmlExternalPrescription, true);
-        // An empty reply skips ProcessPrescriptionResponse and returns the initial OnError.
-        // ProcessResponseCore would instead have reported OnInternalError for an empty reply.
+        // An empty reply skips ProcessPrescriptionResponse and returns the initial OnError, with
+        // the same texts that ProcessResponseCore gives for an empty reply. ProcessResponseCore
+        // would instead have reported OnInternalError as the status.
         if (serverResponse != String.Empty) {
           serverResponseStatus = ProcessPrescriptionResponse(serverResponse, out xmlInternalResponse, out notifyMessage, out internalMessage);
+        }
+        else {
+          notifyMessage = StringheStandard.GATE_NOTIFYMSG_03;
+          internalMessage = StringheStandard.GATE_EXCEPTION_17;
         }
         return serverResponseStatus;
       }   // protected override Eu.Teltaza.MilleCommons.Beans.ServerResponseStatusType SendDematPrescription
@@ -285,9 +290,15 @@
         }
 
         serverResponse = demat_sole.PD_SendMessageWrap(StringheStandard.GATE_WN_DEMAT_OP_DMP_DELETE, utente.CodiceFiscale, utente.CodiceRegione, utente.CodiceAsl, xmlExternalCancellation, sendOnWait);
-        // As with prescriptions, an empty reply returns OnError without being processed.
+        // As with prescriptions, an empty reply returns OnError without being processed. It is
+        // explained to the user only when the reply was waited for: without waiting, an empty
+        // reply says nothing about the outcome and both messages stay empty.
         if (serverResponse != String.Empty) {
           serverResponseStatus = ProcessCancellationResponse(serverResponse, out xmlInternalResponse, out notifyMessage, out internalMessage);
+        }
+        else if (sendOnWait) {
+          notifyMessage = StringheStandard.GATE_NOTIFYMSG_03;
+          internalMessage = StringheStandard.GATE_EXCEPTION_17;
         }
         return serverResponseStatus;
       }   // protected override Eu.Teltaza.MilleCommons.Beans.ServerResponseStatusType SendDematCancellation
